The meter strip can only run left to right. Every child's share is taken from the strip's width, children are measured with zero width, and they are always arranged in a row. Meters that need to stack down a narrow side panel have no way to use the same shared-edge, no-drift layout. The strip should be able to run top to bottom instead, with the same rounding, gap and clipping rules applied along the height. Existing strips, which never choose a direction, must keep laying out exactly as they do today.

Today `MeasureOverride` measures every child at `new Size(0d, availableSize.Height)`. `ArrangeOverride` walks the children, adds up their `Fraction` values (negatives count as 0, the total is capped at 1) and turns the running total into a boundary with `Math.Round(finalSize.Width * fraction)`. Each child runs from the previous boundary, plus `Gap` once that boundary is above 0, up to its own boundary, and is clipped to `finalSize.Width`. Its height is always `finalSize.Height`. Width is hard-wired as the axis the strip runs along, and height as the cross axis. The class comment and the `Fraction` comment say the same ("Share of the strip WIDTH").

The missing piece is a direction. I want an `Orientation` dependency property on the panel, of the standard `System.Windows.Controls.Orientation` type. The file already imports that namespace, and this is the same shape `StackPanel` uses. The default is `Horizontal`, so every existing strip, including the ones the main window finds and walks with `FindVisuals<MeterStrip>`, keeps its current layout untouched. The metadata uses `AffectsMeasure`, because a change of direction changes how children are measured, and a new measure pass also brings a new arrange pass. I am not making `Gap` a dependency property here. That is a separate concern, and callers may set it as a plain property.

One alternative is a second panel for vertical strips. That would copy the whole boundary loop, and the two copies would drift apart. Another is a `LayoutTransform` rotation on the horizontal strip, which would rotate the meters' content too. The better fix is to make the loop axis-neutral. It works on a `length`, the extent along the strip, and a `thickness`, the extent across it. Only at the final `Arrange` call does it build either `Rect(start, 0, extent, thickness)` or `Rect(0, start, thickness, extent)`. The running variables become `prevEnd`/`end`/`start` instead of `prevRight`/`right`/`left`, so their names do not lie in the vertical case. The arithmetic is the same expressions with `length` in place of `finalSize.Width`.

Measure needs the same split. A vertical strip measures each child at zero height and the available width, the mirror of today's call, because the height is handed out by `Fraction` at arrange time. The size the panel reports stays exactly as it is. Each infinite axis maps to 0, otherwise the available size is returned, in both orientations. The strip fills whatever it is given along both axes.

A worked example in the horizontal case shows nothing moves. With a width of 20 and fractions 0.5 and 0.5, the first boundary is round(10) = 10, so the first child is at 0 with width 10. The second boundary is 20, so the second child starts at 11 with width 20 − 10 − 1 = 9. Both are as tall as the strip. The new loop, with `length` = 20 and `thickness` equal to the height, produces the identical rects.

For the vertical case, take the existing comment's own numbers. Under the present lines, a strip 101 high and 20 wide with fractions 0.5 and 0.5 still splits the 20 pixels of width. With `Orientation` set to `Vertical`, `length` is 101. The first boundary, 50.5, rounds to 50 under banker's rounding, so the first child spans top 0 with height 50. The second child starts at 51 with height 50. Both are 20 wide. I will reword the example comment in terms of length so it describes both directions.

Edge cases carry over unchanged because the formulas do. Leading zero-fraction children sit at 0 without a gap in either direction. Once the total reaches 1, later children collapse to zero extent at the far end. The clip `Math.Min(avail, Math.Max(0, length - start))` now clips against the height for vertical strips. Measuring a vertical child with an infinite available width is legal for `Measure`, just as today's horizontal measure may pass an infinite height.

Property naming has a C# wrinkle. A property called `Orientation` of type `Orientation` means `Orientation == Orientation.Vertical` and `Orientation.Horizontal` in the static initializer both resolve to the enum through the same-name rule. `typeof(Orientation)` always means the type. The comments that say "WIDTH" and "zero width" have to be corrected: the class summary, the `Fraction` summary, the measure summary and the arrange comments.

A test should pin down three things. A default strip arranges exactly as before, for example the width-20 case above giving (0,0,10,h) and (11,0,9,h). A vertical strip 101 high gives (0,0,w,50) and (0,51,w,50). A vertical child is measured with height 0 and the strip's width. It is also worth checking that switching `Orientation` at runtime re-lays out the children without any explicit invalidation.

@@ -4,15 +4,16 @@
 namespace Zalvoza.App;
 
 /// <summary>
-/// One-pass left→right layout: each child takes a <c>Fraction</c>
-/// (0..1, attached property) of the strip width. The running total is
-/// rounded once per child, so every child's right edge is the rounded
+/// One-pass layout along <see cref="Orientation"/> (left→right by default,
+/// top→bottom when vertical): each child takes a <c>Fraction</c>
+/// (0..1, attached property) of the strip length. The running total is
+/// rounded once per child, so every child's far edge is the rounded
 /// cumulative position and neighbours share their edges without drift.
 /// Every child after the first is inset by <see cref="Gap"/>.
 /// </summary>
 public sealed class MeterStrip : Panel
 {
-    /// <summary>Share of the strip WIDTH this child takes, 0..1.</summary>
+    /// <summary>Share of the strip LENGTH (width, or height when vertical) this child takes, 0..1.</summary>
     public static readonly DependencyProperty FractionProperty =
         DependencyProperty.RegisterAttached("Fraction", typeof(double), typeof(MeterStrip),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -24,17 +25,32 @@
     public double Gap { get; set; } = 1;
 
     /// <summary>
-    /// Children are measured at zero width because their width comes from Fraction in
-    /// ArrangeOverride, so their desired widths are never used.
+    /// Direction the strip runs: Horizontal (the default) lays children out left→right across
+    /// the width, Vertical lays them out top→bottom down the height.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(MeterStrip),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Children are measured at zero length along the strip because their length comes from
+    /// Fraction in ArrangeOverride, so their desired lengths are never used.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Width is claimed by Fraction at arrange time: measure children
-        // with zero width and the available height.
+        // Length is claimed by Fraction at arrange time: measure children
+        // with zero length along the strip and the available cross size.
+        bool vertical = Orientation == Orientation.Vertical;
         foreach (UIElement c in InternalChildren)
-            c.Measure(new Size(
-                0d,
-                availableSize.Height));
+            c.Measure(vertical
+                ? new Size(availableSize.Width, 0d)
+                : new Size(0d, availableSize.Height));
 
         // An unbounded axis reports 0 instead of infinity, which layout does not accept as a
         // desired size.
@@ -47,34 +63,39 @@
     {
         // The cumulative fraction (capped at 1) is rounded once per child;
         // each child spans from the previous boundary (plus the gap) to its
-        // own, clipped to the strip width.
+        // own, clipped to the strip length. Horizontal strips run along the
+        // width, vertical strips along the height.
+        bool vertical = Orientation == Orientation.Vertical;
+        double length = vertical ? finalSize.Height : finalSize.Width;
+        double thickness = vertical ? finalSize.Width : finalSize.Height;
         double fraction = 0;
-        double prevRight = 0;
+        double prevEnd = 0;
         foreach (UIElement c in InternalChildren)
         {
-            // Negative fractions count as 0, so they can't pull later boundaries left.
+            // Negative fractions count as 0, so they can't pull later boundaries back.
             double f = Math.Max(0, GetFraction(c));
-            // Once the running total reaches 1, every later child gets zero width at the right
-            // edge.
+            // Once the running total reaches 1, every later child gets zero length at the far
+            // end.
             fraction = Math.Min(1, fraction + f);
 
-            // Example: width 101 with fractions 0.5 and 0.5. The first boundary, 50.5, rounds to
+            // Example: length 101 with fractions 0.5 and 0.5. The first boundary, 50.5, rounds to
             // 50 (Math.Round rounds halves to even). The second child then runs from 51 to 101
-            // with width 50.
-            double right = Math.Round(finalSize.Width * fraction);   // rounded cumulative boundary
+            // with length 50.
+            double end = Math.Round(length * fraction);   // rounded cumulative boundary
 
-            // The gap is skipped while prevRight is still 0, so leading zero-width children don't
-            // push the first visible child right.
-            double avail = Math.Max(0, right - prevRight - (prevRight > 0 ? Gap : 0));
-            double left = prevRight + (prevRight > 0 ? Gap : 0);
+            // The gap is skipped while prevEnd is still 0, so leading zero-length children don't
+            // push the first visible child along.
+            double avail = Math.Max(0, end - prevEnd - (prevEnd > 0 ? Gap : 0));
+            double start = prevEnd + (prevEnd > 0 ? Gap : 0);
+            double extent = Math.Min(avail, Math.Max(0, length - start));
 
-            c.Arrange(new Rect(left, 0,
-                Math.Min(avail, Math.Max(0, finalSize.Width - left)),
-                finalSize.Height));
+            c.Arrange(vertical
+                ? new Rect(0, start, thickness, extent)
+                : new Rect(start, 0, extent, thickness));
 
             // The next child starts from the rounded boundary, not from this child's clipped
-            // width, so rounding never accumulates.
-            prevRight = right;
+            // length, so rounding never accumulates.
+            prevEnd = end;
         }
         return finalSize;
     }
